The loopback HTTP tests for the property-changed client helper can hang instead of failing. Each served request waits on the listener with no time limit, so if the helper stops sending, the test run stalls forever. The "nothing is sent" cases are never checked at all: the calls run, but nobody looks at whether a request arrives. The GET case also never checks that the request has no body. Finally, the free-port trick can lose a race and fail to start the listener. The tests should fail quickly, check what they claim, and start reliably.

Both tests start `ServeOnceAsync` before calling the helper and await it afterwards. Inside it, `listener.GetContextAsync()` is awaited without any bound. That is fine while the helper behaves. But take a regression where the helper skips the request: for example, it returns early for a lower-case method, or it throws before sending in the error test because it checks the status too soon. Then `await get`, `await post` or `await serve` never completes. xUnit does not time out an async fact by default, so the symptom would be a stuck test run rather than a red test that names the cause. A test that guards sending behaviour has to fail when nothing is sent.

I want to bound that wait with `Task.WaitAsync`, using a fixed `RequestTimeout`. If no request arrives in time, the wait ends with a `TimeoutException`. The project uses records and file-scoped namespaces, so it is on a runtime that has `WaitAsync`, and no new package is needed. I use a generous ten seconds so that a slow machine does not turn a healthy test flaky. I also extend the existing comment, which explains why callers start the wait before sending, so that it mentions the timeout as well.

The second weakness is the closing block of the first test. The comment there says that without a Url or parameters nothing is sent, but the two `SendAsync` calls are only made, not observed. If the empty-parameter case did send to `url`, no one would be accepting on the listener. The client would then sit waiting for a response until its own timeout. So a regression here would show up as another long stall, not as a clear failure, and the case without a Url would pass whatever the helper does.

To check this properly I need a watcher that accepts a request if one comes, answers it so the sender is released, and then fails. My helper starts `GetContextAsync`, starts the send, and races the two with `Task.WhenAny`. If the request wins, the helper has sent something. If the send finishes first, I give the listener a short `QuietPeriod` of 300 milliseconds to catch a late, fire-and-forget request. In either case a stray context has its response closed before the assertion. The assertion itself is `Assert.NotSame(request, first)`, which avoids depending on `Assert.Fail` being present in the xUnit version in use.

The watcher leaves a `GetContextAsync` pending on the listener when nothing arrives. A later `ServeOnceAsync` could lose its request to that orphaned wait. So the helper's comment says to call it last in a test, and it is last here. Disposing the listener through `using var` ends the pending wait. I wrap both no-send calls in one lambda so that a single watcher covers them. For the call without a Url, the watcher mainly shows that `SendAsync` returns without throwing, and that the helper did not fall back to some other address on this listener.

Why not set a timeout on the test's HttpClient, or use a cancellation token? The helper builds its own client, so the test cannot reach that. Bounding the waits on the server side is the only handle the test owns. It also gives the same behaviour for both the served-once case and the no-request case.

Third, the GET case asserts the path, query and token, but not the body. The comment says GET puts parameters in the query while POST sends JSON. Suppose a regression sends the JSON on every method and also appends the query. The current GET assertions would still pass. Asserting `Assert.Equal("", received.Body)` for GET pins down the split the comment describes. `ServeOnceAsync` already reads the whole input stream into `Body`, so a GET without content gives an empty string. The POST side already checks both the exact JSON body and that `PathAndQuery` is just `/api/notify`, so no change is needed there.

Fourth, `StartListener` asks the OS for a free port with a `TcpListener` on port 0, stops it, and then binds `HttpListener` to that port. Between `tcp.Stop()` and `listener.Start()`, another process, or another test running in parallel, can take the port. `Start` then throws `HttpListenerException` and the test fails for reasons that have nothing to do with the helper. I wrap the sequence in a loop that picks a fresh port when `Start` throws. The exception filter `when (attempt < 5)` lets the fifth failure propagate unchanged, so a genuinely broken environment still reports the real error. The listener that failed to start is closed before the next try. The `out url` is assigned on every pass before the only `return`, so the signature and callers stay the same.

Some examples. Take `Options("GET")` against a helper that, after a regression, ignores GET entirely. Today `await get` blocks with no end. With the change, it throws a `TimeoutException` after ten seconds and the test reports it. Now take `new HttpClientOptions { Url = url, Parameters = new() }` against a helper that sends anyway. Today `SendAsync` hangs, because no one accepts the request on the listener. With the watcher, the request arrives at the pending context and gets an empty 200 response. `first` is then the request task, and `Assert.NotSame` fails straight away.

On a correct helper, nothing observable changes. The GET request still arrives as `/api/notify?field=Color&value=Red&source=asset` with token `t-1`, and its body is empty. The POST still carries the exact JSON. Both no-send calls return, and the quiet period adds about 300 milliseconds to the first test. The error test keeps all its assertions. It now benefits from the bounded wait in `ServeOnceAsync`: if the helper throws before sending, `await serve` fails quickly instead of hanging after `ThrowsAsync` has already passed. No check is removed or loosened anywhere, and every new bound is only a limit on how long a broken run may take.

@@ -13,12 +13,18 @@
 {
     private record Received(string Method, string PathAndQuery, string Body, string? Token);
 
+    // How long a test waits for a request that should arrive, and how long it keeps listening
+    // for one that should not.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
+
     // Answers one request on 127.0.0.1 with the given status, headers and body, and hands back what it received.
     private static async Task<Received> ServeOnceAsync(HttpListener listener, int status, string answer, bool abpErrorFormat = false)
     {
         // Waits for exactly one request. Callers start it before sending and await it afterwards,
-        // or the request would find nobody answering.
-        var context = await listener.GetContextAsync();
+        // or the request would find nobody answering. If no request comes within RequestTimeout
+        // the wait fails with a TimeoutException instead of hanging the test run.
+        var context = await listener.GetContextAsync().WaitAsync(RequestTimeout);
         using var reader = new StreamReader(context.Request.InputStream);
         var received = new Received(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, await reader.ReadToEndAsync(), context.Request.Headers["X-Token"]);
         context.Response.StatusCode = status;
@@ -31,19 +37,50 @@
         return received;
     }
 
+    // Runs send and checks that no request reaches the listener, neither while it runs nor
+    // shortly after. It leaves a pending wait on the listener, so call it last in a test.
+    private static async Task AssertNothingReceivedAsync(HttpListener listener, Func<Task> send)
+    {
+        var request = listener.GetContextAsync();
+        var sending = send();
+        var first = await Task.WhenAny(request, sending);
+        if (first != request)
+        {
+            await sending;
+            first = await Task.WhenAny(request, Task.Delay(QuietPeriod));
+        }
+        if (first == request)
+        {
+            // Answer the stray request so the sender is not left waiting, then fail.
+            (await request).Response.Close();
+        }
+        Assert.NotSame(request, first);
+    }
+
     private static HttpListener StartListener(out string url)
     {
         // Port 0 lets the OS choose a free port. The TcpListener is stopped so HttpListener can
-        // bind that port.
-        var tcp = new TcpListener(IPAddress.Loopback, 0);
-        tcp.Start();
-        var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-        tcp.Stop();
-        url = $"http://127.0.0.1:{port}/";
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        return listener;
+        // bind that port. Another process may take the port in between, so a failed start is
+        // retried with a new port a few times.
+        for (var attempt = 1; ; attempt++)
+        {
+            var tcp = new TcpListener(IPAddress.Loopback, 0);
+            tcp.Start();
+            var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+            tcp.Stop();
+            url = $"http://127.0.0.1:{port}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
     }
 
     [Fact]
@@ -67,6 +104,8 @@
         var received = await get;
         Assert.Equal("GET", received.Method);
         Assert.Equal("/api/notify?field=Color&value=Red&source=asset", received.PathAndQuery);
+        // GET carries the parameters only in the query, never in a body.
+        Assert.Equal("", received.Body);
         Assert.Equal("t-1", received.Token);
 
         var post = ServeOnceAsync(listener, 200, "ok");
@@ -78,9 +117,12 @@
         Assert.Equal("{\"field\":\"Color\",\"value\":\"Red\",\"source\":\"asset\"}", received.Body);
         Assert.Equal("t-1", received.Token);
 
-        // Without a Url or parameters nothing is sent.
-        await helper.SendAsync(new HttpClientOptions { Url = url, Parameters = new() }, "Color", "Red");
-        await helper.SendAsync(new HttpClientOptions { Parameters = new() { { "a", "b" } } }, "Color", "Red");
+        // Without a Url or parameters nothing is sent, and SendAsync returns without an error.
+        await AssertNothingReceivedAsync(listener, async () =>
+        {
+            await helper.SendAsync(new HttpClientOptions { Url = url, Parameters = new() }, "Color", "Red");
+            await helper.SendAsync(new HttpClientOptions { Parameters = new() { { "a", "b" } } }, "Color", "Red");
+        });
     }
 
     [Fact]
